In UV-tiled mode, an edge that does not hold a whole number of tiles always ends in a cut-off tile. On walls and floors with a framed or bordered pattern, that leaves an ugly sliver at one side, and the only remedy is hand-tuning the UV scale for every area size. Let each axis choose separately how a leftover is handled: cut as today, or resize the tiles so that only whole ones appear, going to the nearest count, always up or always down. Existing sprites must look the same, and changing the choice from code should show at once.

In UVTiled mode SetTileCount divides the edge length by the sprite's untrimmed size, multiplies by UVScale and stores the raw quotient in TileCountX and TileCountY. Nothing between that quotient and the stored value asks whether it is whole. The comment on the two fields spells out the consequence: the ceiling gives the number of quads and the fractional part sizes the last, partial quad. So any area whose size is not an exact multiple of the tile ends in a cut tile, always at the far end of the axis.

For a continuous texture such as grass that is the right behaviour, and it has to stay the default. For a pattern with a border, a panel or a brick course, the cut is plainly visible. The only lever today is UVScale, and the value that produces a whole count depends on the edge length, so it has to be worked out again for every area and every resize. That is arithmetic the sprite can do itself, because it already has both the length and the tile size at hand.

Take an X edge of 5, a sprite width of 2 and a UVScale of 1. The present line gives 5 / 2 * 1 = 2.5, which means three quads with the last one half a tile wide. With the fit left at Cut the new line passes the same 2.5 through. Nearest and Squeeze both give 3, so three full tiles of about 1.67 units each, and Stretch gives 2, so two tiles of 2.5 units each. With an edge of 4.4 the raw count is 2.2: Nearest and Stretch settle on 2, while Squeeze goes to 3.

The place to do this is the count itself, at the two assignments in SetTileCount. Everything that later sizes quads presumably works from TileCountX and TileCountY, and a whole count is already a legal value there, since an edge that happens to divide evenly produces one now. Adjusting the geometry or the UVs instead would mean teaching the vertex code a second way to lay out tiles, for no gain.

The other tempting route is to round by rewriting UVScale so that the quotient comes out whole. I reject that because UVScale is the author's chosen density, and FlatTileCtrl hands the sprite's own UVScale back to SetSpriteInfo. In the example above UVScale.x would become 1.2, and if the edge then grew to 6 the raw count would be 3.6 rather than the 3 the author meant. The error would feed on itself with each resize. Fitting the derived count leaves the input alone, and each recomputation starts from the true density.

The choice is per axis because the two edges have different needs. A wall panel may need whole tiles vertically while its long horizontal run can be cut without anyone minding. Two properties, TileFitX and TileFitY, each backed by a serialized field that starts at Cut, follow the way dimensions is already written. Cut is also the first enum member, so the zero value means the present behaviour as well.

The setters should take effect straight away, as the dimensions setter does by calling UpdateVertices when the value changes. Recomputing only the counts would be worse than merely late: the counts could then disagree with the buffers sized for the previous mesh, and a recolour in between probably relies on the two matching. So the setters go through UpdateVertices and let the rebuild refresh the counts. I skip that call when CurrentSprite is null, a state SetTileCount already allows for, so the fit can be chosen before a sprite is assigned.

Small and empty edges need care. An edge of 0.6 with the same sprite gives 0.3, and rounding to nearest or down would yield zero tiles and make the area vanish. Every whole-tile fit therefore has a floor of one. An edge with no length is another matter: its count is zero today, and lifting it to one would only create a degenerate quad, so FitTileCount returns any non-positive count untouched.

Rounding halves deserves a deliberate decision. Mathf.Round sends a half to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which looks arbitrary to someone dragging an area wider. Using Mathf.Floor on the count plus 0.5 always sends a half up, giving 3 and 4, and the number of tiles then grows evenly along with the edge.

Floating point matters for the two directional fits. Corner positions are floats, so an edge meant to be 6 can measure a hair more, and a plain ceiling would turn 3.00001 into four squeezed tiles. The mirror case, 2.99999 under a plain floor, would drop to two. A tolerance of a thousandth of a tile, subtracted before the ceiling and added before the floor, makes both land on 3. Cut gets no such tolerance, because its results must not move at all.

For callers nothing changes unless they opt in. RsFieldArea passes corners through SetSpriteInfoByAreaWorldCorners and has no notion of a fit, so its sprites keep Cut. Outside UVTiled mode the fit has no effect, since the other branch does not consult it. If a custom inspector exists for this component, it still has to be checked whether it draws the new fields by itself. The comments on the counts and on SetTileCount describe raw fractions, so they have to mention the fit too.

A test should pin down the counts for 2.5, 2.2 and 0.3 under all four fits, plus zero staying zero and the values just either side of 3 for Squeeze and Stretch. Counting quads alone is not enough, because 2.5 tiles cut and 3 tiles whole both produce three; the width of the last quad tells them apart. It should also set the X fit alone and confirm that the Y count keeps its fraction, and set a fit with no sprite assigned and confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Draws a tk2d sprite stretched over a four-cornered area, either as one quad or, in UVTiled mode,
- * as a grid of quads that each repeat the sprite's UV range. SetSpriteInfo takes the corners,
+ * as a grid of quads that each repeat the sprite's UV range. A tile fit per axis decides whether
+ * a leftover tile is cut or all tiles are resized to a whole count. SetSpriteInfo takes the corners,
  * moves the object to their centre, stores them as local offsets in a fixed order and then
  * rebuilds. Build recomputes the tile counts, sizes the vertex, UV, colour and index buffers,
  * fills them through the static geometry helpers and uploads them into a mesh owned by this
@@ -19,6 +20,22 @@
 		Default,
 	}
 	
+	/// <summary>
+	/// What UVTiled mode does with an edge that does not hold a whole number of tiles. All fits
+	/// but Cut show whole tiles only, and at least one.
+	/// </summary>
+	public enum eTileFit
+	{
+		/// <summary>Tiles keep their size and the last one is cut.</summary>
+		Cut,
+		/// <summary>Rounds to the nearest count, a half going up.</summary>
+		Nearest,
+		/// <summary>Rounds up, so the tiles get smaller.</summary>
+		Squeeze,
+		/// <summary>Rounds down, so the tiles get larger.</summary>
+		Stretch,
+	}
+	
     /// <summary>
     /// Shared by every instance; GetRectWorldCorners overwrites and returns it, so callers must
     /// copy the values before another call.
@@ -50,8 +67,8 @@
     public Vector3 FlipScale = new Vector3(1, 1, 1);  
 
     /// <summary>
-    /// Fractional tile counts; the ceiling gives the number of quads per axis and the fractional
-    /// part sizes the last, partial quad.
+    /// Tile counts after the tile fit, fractional only with eTileFit.Cut; the ceiling gives the
+    /// number of quads per axis and a fractional part sizes the last, partial quad.
     /// </summary>
     private float TileCountX = 1;
     private float TileCountY = 1;
@@ -98,6 +115,28 @@
     {
         get { return _dimensions; }
         set { if (value != _dimensions) { _dimensions = value; UpdateVertices(); UpdateCollider(); } }
+    }
+
+    [SerializeField]
+    private eTileFit _tileFitX = eTileFit.Cut;
+    /// <summary>
+    /// Tile fit along the X edge; a new value rebuilds the mesh if there is a current sprite.
+    /// </summary>
+    public eTileFit TileFitX
+    {
+        get { return _tileFitX; }
+        set { if (value != _tileFitX) { _tileFitX = value; if (CurrentSprite != null) UpdateVertices(); } }
+    }
+
+    [SerializeField]
+    private eTileFit _tileFitY = eTileFit.Cut;
+    /// <summary>
+    /// Tile fit along the Y edge; a new value rebuilds the mesh if there is a current sprite.
+    /// </summary>
+    public eTileFit TileFitY
+    {
+        get { return _tileFitY; }
+        set { if (value != _tileFitY) { _tileFitY = value; if (CurrentSprite != null) UpdateVertices(); } }
     }
 
     [SerializeField]
@@ -315,9 +354,41 @@
 	}
 	
 	/// <summary>
+	/// Share of a tile by which a count may miss a whole number and still be taken as whole when
+	/// rounding up or down.
+	/// </summary>
+	private const float WholeTileTolerance = 0.001f;
+	
+	/// <summary>
+	/// Applies a tile fit to a raw count: 2.5 stays 2.5 with Cut, becomes 3 with Nearest or Squeeze
+	/// and 2 with Stretch.
+	/// </summary>
+	private static float FitTileCount(float count, eTileFit fit)
+	{
+		// An edge without length keeps its count of zero instead of being raised to one tile.
+		if (count <= 0)
+		{
+			return count;
+		}
+		
+		switch (fit)
+		{
+			case eTileFit.Nearest:
+				// Mathf.Round would send 2.5 to 2 but 3.5 to 4.
+				return Mathf.Max(1.0f, Mathf.Floor(count + 0.5f));
+			case eTileFit.Squeeze:
+				return Mathf.Max(1.0f, Mathf.Ceil(count - WholeTileTolerance));
+			case eTileFit.Stretch:
+				return Mathf.Max(1.0f, Mathf.Floor(count + WholeTileTolerance));
+			default:
+				return count;
+		}
+	}
+	
+	/// <summary>
 	/// Without a current sprite the previous counts stay. In UVTiled mode each count is edge length
-	/// over the sprite's untrimmed size times UVScale: an X edge of 5, sprite width 2 and scale 1
-	/// give 2.5 tiles. Default mode uses one tile.
+	/// over the sprite's untrimmed size times UVScale, then passed through the axis' tile fit: an X
+	/// edge of 5, sprite width 2 and scale 1 give 2.5 tiles with Cut. Default mode uses one tile.
 	/// </summary>
 	public void SetTileCount()
 	{
@@ -338,8 +409,8 @@
 			
 
 			
-			TileCountX = X / xTexValue * UVScale.x;
-			TileCountY = Y / yTexValue * UVScale.y;
+			TileCountX = FitTileCount(X / xTexValue * UVScale.x, _tileFitX);
+			TileCountY = FitTileCount(Y / yTexValue * UVScale.y, _tileFitY);
 		}
 		else
 		{
